The voucher window can only be printed by clicking the text element that starts printing. Users who open the window from the declaration page and want to print quickly must find and click that element. The window should also start printing when Ctrl+P is pressed, going through exactly the same dialog, document sizing and deferred print-and-close flow as the click, whichever constructor built the window.

Today printing starts only in TextBlock_MouseLeftButtonUp. That handler copies pzxhs into PaginatorHeaderFooter.pzxh and shows a PrintDialog. If the user confirms, it sets fdMain to 790 by 1000 with a 790 column width and queues DoPrint at ApplicationIdle priority. Neither constructor wires up any keyboard handling, so pressing Ctrl+P in this window probably does nothing at all. The window exists only to print one voucher, which makes the missing standard print shortcut stand out. The declaration page builds this window with the five-argument constructor, but the parameterless constructor should behave the same way so the two cannot drift apart.

I will move the body of the click handler into a private StartPrint method. The click handler then just calls it, and a new key handler calls it too. Both entry points then share one copy of the pzxh hand-off, the page sizing and the BeginInvoke with DoPrintMethod, and any later change to the page size reaches both. I considered an InputBinding bound to ApplicationCommands.Print with a CommandBinding. That would need command plumbing this class does not use anywhere, and the file's existing style is plain event handlers. I use PreviewKeyDown on the window rather than KeyDown. As a tunnelling event it reaches the window before any focused child inside the flow document can swallow the key. I subscribe in both constructors, right after InitializeComponent.

The shortcut requires exactly Ctrl and P: Keyboard.Modifiers must equal ModifierKeys.Control. Plain P, Ctrl+Shift+P and Ctrl+Alt+P are ignored and pass through unhandled. Auto-repeat events are skipped through e.IsRepeat, so holding the keys does not try to start printing again. The first press opens the modal dialog anyway, and later input goes to that dialog. When the shortcut matches, e.Handled is set so nothing else reacts to the same key. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports, and nothing else in the imports defines a conflicting KeyEventArgs.

Nothing about the click path changes for callers. The same statements run in the same order, only from inside StartPrint. The existing comment that pzxhs is copied each time printing starts stays true for both triggers. A test should pin down a few things. Ctrl+P and a click both reach the PrintDialog. P without Ctrl does not. Cancelling the dialog from either trigger leaves the window open with fdMain's size untouched.

For example, a window built with pzxh1 "A1" and a user pressing Ctrl+P: today nothing happens and the user has to click. With the new handler, PaginatorHeaderFooter.pzxh becomes "A1" and the print dialog opens. After OK, fdMain is set to 790 by 1000 and DoPrint prints, closes the window and shows the completion message. If the user instead presses Shift+P, both today and afterwards nothing happens.

@@ -38,11 +38,15 @@
         public PrintPersonaLHJYWindow()
         {
             InitializeComponent();
+            // Ctrl+P prints the same way as clicking the print TextBlock.
+            this.PreviewKeyDown += PrintPersonaLHJYWindow_PreviewKeyDown;
         }
 
         public PrintPersonaLHJYWindow(LHJY_SB_SAVE_Request request, List<PZXXLIST> pxzzList,DateTime operTime, string pzxh1, string sbjkyh)
         {
             InitializeComponent();
+            // Ctrl+P prints the same way as clicking the print TextBlock.
+            this.PreviewKeyDown += PrintPersonaLHJYWindow_PreviewKeyDown;
             pzxhs = pzxh1;
             xm.Text = request.NSRMC;
             zjhm.Text = request.SFZJHM;
@@ -214,7 +218,23 @@
             this.Close();
             MessageBox.Show("打印请求完成", MessageBoxStyle.HTBlue);
         }
+        private void PrintPersonaLHJYWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only exactly Ctrl+P starts printing; other keys and auto-repeats pass through.
+            if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                e.Handled = true;
+                StartPrint();
+            }
+        }
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StartPrint();
+        }
+        /// <summary>
+        /// Shared print flow for the click and the Ctrl+P shortcut.
+        /// </summary>
+        private void StartPrint()
         {
             PaginatorHeaderFooter.pzxh = pzxhs;
             PrintDialog pdlg = new PrintDialog();
